Several action tests never check what happens when the scene's entrance cuts the action short, although the file's header says many do. The delayed prop, the parrot's diamond, the T-rex roar and the shattering rock are only run to their natural end. The first prop test is cut only by another action button. A stray delayed prop, a late diamond, a camera left shaking or pieces left flying after an entrance would all go unnoticed. Every action test should cut its action with the entrance, check nothing from the cut run shows or moves later, and check the next run behaves normally.

The file drives each pet action through Host and checks props, sounds, animator flags and the camera at set times. The header says that many tests also call EnterScreen in the middle of an action, check that it is cancelled, and check that the next run behaves as the first. The walk, jump, swing, climb, path and lion tests call EnterScreen mid-action and check that it is cancelled. Several tests do not, and those are exactly the actions most likely to leave something behind.

The first prop test, with MoveItems2, does cut a second run. But it cuts it with Act(3), another action button, and never with the entrance. The camera flight in that test is timed with DelayTime, MoveCameraTime and DelayBackTime. A pending flight back is exactly the kind of thing an entrance might fail to kill. So I cut a third run with EnterScreen at 2.1 s. At that moment the first run already proves the camera sits exactly on (0, 3, -4). I check that the prop hides and the camera is at camStart at once, and that both are still true 3 s later. Then a fourth press must show the prop and play Clips[0] by 0.6 s. This check has meaning because the cut run had already moved the voice on to Clips[1] at 1.5 s.

The MoveItems3 prop is the delayed one, with DelayStart 1 and MoveTime 3. Its failure mode is a coroutine or delayed call that survives the entrance and switches the prop on afterwards. The test only runs it to the end. So I press 4, wait 0.5 s, and confirm the prop is still hidden. Then I call EnterScreen and run another second, which is 1.5 s after the press and past DelayStart. The prop must still be hidden. A fresh press must then show it by 1.1 s and hide it within 4.6 s, as the first run did. I put this right after the first run's final check and before Act(5), so the juggling and mirror part that follows starts from the same state as before.

For the parrot, the test already covers the diamond arriving exactly when the run ends, with both times set to 10. It does not cover an entrance before ShowDiamondTime. If the diamond were scheduled separately, it would pop up after the entrance. I restore MoveTime 6 and ShowDiamondTime 4, then press 3 and 4 as the existing block does. I check the prop shows at 3 s and call EnterScreen. The prop must be hidden at once, and 2 s later, past the 4 s diamond time, neither the diamond nor the prop may show. A following run must again swap the prop for the diamond by 4.1 s.

The T-rex test has no cancellation at all. The risky state there is the ShakeCamera, which the test otherwise checks by stepping once after Action1_Roaring clears and comparing the camera with camRest exactly. I wait until Action1_Roaring is set and call EnterScreen. I expect Action1_Roaring and Action1_Back to be cleared inside the call. After one Host.Step the camera must equal camRest, following the same one-step convention the test already uses. It must still equal camRest after 5 s, which is past the MaxRoraingTime of 4 set in this test, and the roar must not have restarted. A new press must set Action1_Back at once. It must reach the roar within 0.5 of Target with the camera moving, as the first run does.

The rock test also has no cancellation. Its risk is left-over physics. The pieces are detached to the root as Rigidbodies, and the test counts every Rigidbody in the scene. At 1.1 s it expects exactly 4, all detached at the root and none of them the stone, so I can reuse that count. I press 6 again after the first stone has been destroyed and read the new stone from ChildItem. After 1.1 s I confirm the 4 Rigidbodies exist, then call EnterScreen. I step once before checking, because, as the mirror test's comment notes, Destroy only takes effect after the frame. After that step the new stone must compare equal to null, and FindObjectsOfType<Rigidbody> must return nothing. A further press must spawn a "Stone(Clone)" under the spawner, show DestroyEffect at 1.1 s, and have 4 Rigidbodies again. Running another 8.2 s brings the total to 9.3 s, past the MoveTime of 9, and the stone must be destroyed.

Two worked examples show what this adds. Take the delayed prop. Today the test presses 4 and checks the prop hidden at 0 s, showing at 1.1 s, and hidden at 4.6 s. Nothing probes an entrance before 1 s, so a delayed activation that survives the entrance passes unnoticed. With the new lines, entrance at 0.5 s and a check at 1.5 s, that case fails with late.activeSelf true. Take the T-rex. Today an entrance mid-roar is never made. With the new lines, if the shake keeps running, the camera differs from camRest one step later, or at the latest during the following 5 s, and Assert.Equal fails.

I considered a shared helper that takes an action number, a cut time and a list of things to check. But the actions differ in what "left behind" means: a prop flag, a diamond, camera position, animator flags, or Rigidbodies in the scene. A helper would need a callback per check and would hide the timings that the comments in this file spell out. The existing cancellation blocks are written inline with comments, so I follow that style.

I also considered cutting the rock before the shatter, at under 1 s. That case is weaker. Cutting after the shatter is the one that proves detached pieces at the root are cleaned up, which a parent-only destroy would miss.

The header comment now overstates nothing only if it is updated. After this change, every test that drives an action calls EnterScreen mid-action. The entrance test itself and the mirror-surface test are not action tests. So I reword "Many also call" to say that every action test does. I also mention that nothing from the cut run may show or move later, since that is what the new checks pin down.

Ordering matters in two places. In the prop test the new block goes after the Act(3) block's final camera check. That block already waits 3 s, so no earlier run is still active. In the parrot test I restore the 6/4 timings explicitly, because the block before it set both to 10. Otherwise the "diamond by 4.1 s" check for the next run would be wrong.

No existing assertion is loosened or removed. All new code uses only what the file already calls: Act, Host.Run, Host.Step, Until, EnterScreen, FindObjectsOfType, spawner.ChildItem and xUnit's Assert. Assert.Empty is standard xUnit.

@@ -3,8 +3,9 @@
  * sounds, animator flags, the camera and positions at set times. Most tests build a PetScene with
  * Pet, which steps it once, add the action's component through Make.Thing, and step once more.
  * They then press an action button with Act and advance time with Host.Run, Host.Step or Until.
- * Many also call EnterScreen in the middle of an action and check that it is cancelled and that
- * the next run behaves as the first.
+ * Every action test also calls EnterScreen in the middle of an action and checks that it is
+ * cancelled, that nothing left from the cut run shows or moves later, and that the next run
+ * behaves as the first.
  */
 using System.Linq;
 using DG.Tweening;
@@ -97,6 +98,25 @@
 		Assert.Equal(camStart, s.cam.transform.position);
 		Host.Run(3f);
 		Assert.Equal(camStart, s.cam.transform.position);
+
+		// The entrance cuts a third run at 2.1 s, once the camera sits on Movetarget: the prop
+		// hides and the camera is back at its start at once, and neither the prop nor the
+		// camera's flight back returns over the next 3 s.
+		Act(4);
+		Host.Run(2.1f);
+		Assert.Equal(new Vector3(0, 3, -4), s.cam.transform.position);
+		s.control.EnterScreen();
+		Assert.False(prop.activeSelf);
+		Assert.Equal(camStart, s.cam.transform.position);
+		Host.Run(3f);
+		Assert.Equal(camStart, s.cam.transform.position);
+		Assert.False(prop.activeSelf);
+		// A fourth run then shows the prop and plays its first clip as the first run did; the cut
+		// run had already moved the voice on to the second clip.
+		Act(4);
+		Assert.True(prop.activeSelf);
+		Host.Run(0.6f);
+		Assert.Same(items.Clips[0], s.voice.clip);
 	}
 
 	[Fact]
@@ -117,6 +137,20 @@
 		Host.Run(0.5f);
 		Assert.Same(items3.Clips[0], s.voice.clip);
 		Host.Run(3f);
+		Assert.False(late.activeSelf);
+		// The entrance half a second in, before DelayStart, must stop the delayed prop from ever
+		// showing: it is still hidden at 1.5 s. The next press shows it by 1.1 s and hides it by
+		// 4.6 s as before.
+		Act(4);
+		Host.Run(0.5f);
+		Assert.False(late.activeSelf);
+		s.control.EnterScreen();
+		Host.Run(1f);
+		Assert.False(late.activeSelf);
+		Act(4);
+		Host.Run(1.1f);
+		Assert.True(late.activeSelf);
+		Host.Run(3.5f);
 		Assert.False(late.activeSelf);
 
 		Act(5);
@@ -167,6 +201,23 @@
 		Act(3); Act(4);
 		Host.Run(10.5f);
 		Assert.False(diamond.activeSelf);
+		Assert.False(prop.activeSelf);
+
+		// The entrance cuts a 6 s run 3 s in, a second before the diamond is due at 4 s: the prop
+		// hides at once and the diamond never shows, even 2 s later.
+		four.MoveTime = 6f; four.ShowDiamondTime = 4f;
+		Act(3); Act(4);
+		Host.Run(3f);
+		Assert.True(prop.activeSelf);
+		s.control.EnterScreen();
+		Assert.False(prop.activeSelf);
+		Host.Run(2f);
+		Assert.False(diamond.activeSelf || prop.activeSelf);
+		// The next run swaps the prop for the diamond by 4.1 s as the first did.
+		Act(4);
+		Assert.True(prop.activeSelf);
+		Host.Run(4.1f);
+		Assert.True(diamond.activeSelf);
 		Assert.False(prop.activeSelf);
 	}
 
@@ -481,6 +532,25 @@
 		Assert.Equal(camRest, s.cam.transform.position);
 		Until(() => !s.animator.GetBool("Action1_Back"));
 		Assert.True(Vector3.Distance(s.pet.transform.position, new Vector3(0, 0, 1)) <= 0.2f);
+
+		// The entrance mid-roar stops it: the roar and the walk back are cleared at once and, one
+		// step later, the camera is at rest and stays there past MaxRoraingTime, with no roar
+		// starting again.
+		Act(1);
+		Until(() => s.animator.GetBool("Action1_Roaring"));
+		s.control.EnterScreen();
+		Assert.False(s.animator.GetBool("Action1_Roaring") || s.animator.GetBool("Action1_Back"));
+		Host.Step();
+		Assert.Equal(camRest, s.cam.transform.position);
+		Host.Run(5f);
+		Assert.Equal(camRest, s.cam.transform.position);
+		Assert.False(s.animator.GetBool("Action1_Roaring"));
+		// The next press walks to Target and roars with the camera shaking, as the first did.
+		Act(1);
+		Assert.True(s.animator.GetBool("Action1_Back"));
+		Until(() => s.animator.GetBool("Action1_Roaring"));
+		Assert.True(Vector3.Distance(s.pet.transform.position, new Vector3(0, 0, 4)) <= 0.5f);
+		Assert.NotEqual(camRest, s.cam.transform.position);
 	}
 
 	[Fact]
@@ -518,6 +588,27 @@
 		Assert.True(stone != null);
 		Host.Run(2f);
 		Assert.True(stone == null);
+
+		// The entrance mid-shatter removes the new stone and every flying piece; a step runs
+		// before the check because Destroy takes effect only after the frame.
+		Act(6);
+		var cut = spawner.ChildItem;
+		Host.Run(1.1f);
+		Assert.Equal(4, Object.FindObjectsOfType<Rigidbody>().Length);
+		s.control.EnterScreen();
+		Host.Step();
+		Assert.True(cut == null);
+		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+		// A later run spawns and shatters as the first did and is gone by 9.3 s.
+		Act(6);
+		var again = spawner.ChildItem;
+		Assert.Equal("Stone(Clone)", again.name);
+		Assert.Same(spawner.transform, again.transform.parent);
+		Host.Run(1.1f);
+		Assert.True(again.transform.Find("DestroyEffect").gameObject.activeSelf);
+		Assert.Equal(4, Object.FindObjectsOfType<Rigidbody>().Length);
+		Host.Run(8.2f);
+		Assert.True(again == null);
 	}
 
 	[Fact]
